Once a score has been entered, the tournament standings have no clean way to take it back. A participant's points can only grow through the scoring helper. Wins, losses, sets and small points have to be changed field by field. A match can only be marked unplayed again by someone who knows the -1 convention.

When a result is corrected or a match is replayed, the old result should come off a team's standing exactly as it went on, and the match should become unplayed again. Otherwise corrected scores leave stale points and counts that distort the ranking.

The participant record today knows how to add points and nothing more. AddPointsForResult maps a set score to points: 3-0 and 3-1 give 3, 3-2 gives 2, 2-3 gives 1, and every other score gives nothing. It adds that straight into Points, so there is no inverse. MatchesWon, MatchesLost, MatchesWon3To2, MatchesLost2To3, SetsWon, SetsLost and the two small-point totals are plain public properties. Whoever records a result has to bump each one separately and call AddMatchPlayed for the head-to-head list. Taking a result back means repeating all of that with the signs flipped and finding the stored MatchPlayed by hand. Nothing in the class helps with either step.

On the match side, IsMatchEnded is true once both set counts are non-negative, and the constructor starts both at -1. Returning a match to the unplayed state means writing -1 into both properties. That only works if the caller knows the convention the constructor uses. GroupPhase and PlayoffsPhase both branch on IsMatchEnded, so a match reset by other means would be picked up wrongly.

My plan has three parts. First, a ClearResult method on TournamentMatch that sets both counts back to -1. Second, a pair of methods on the participant that apply or take back a whole result in one call: they update every counter, Points and the played-match list. Third, a way to remove a stored played match.

The point mapping has to be shared by adding and subtracting. So I move the mapping into a static GetPointsForResult that returns the points instead of adding them. AddPointsForResult becomes a one-line wrapper around it and keeps its signature and behaviour.

Recording and reverting run through one private ApplyMatchResult that takes a sign of 1 or -1. That keeps the two directions from drifting apart. I considered writing RevertMatchResult as a mirror copy of RecordMatchResult. The counters are many enough that a duplicated list would be an easy place to forget one. The sign approach guarantees that reverting exactly cancels recording for the same arguments.

The win and loss rule follows the set counts: more sets than the opponent is a win, fewer is a loss. A level score counts as neither, unlike GetWinTeamId, which hands a tie to TeamB. A participant record has no TeamA or TeamB to fall back on, and volleyball scores cannot be level anyway. The 3-2 and 2-3 counters go up in addition to MatchesWon or MatchesLost, not instead of them. That is probably how the phases count them today, but it still has to be checked against where GroupPhase updates these fields.

RemoveMatchPlayed finds the first entry that MatchPlayed.FindMatch accepts for the pair and removes it. This mirrors the private FindMatch lookup that CompareTo uses for the head-to-head check. It reports false when there is nothing to remove. RevertMatchResult uses that result as its guard: if this team has no stored match against the opponent, it changes nothing and returns false. That way a mistaken revert cannot push the counters negative. The caller has to pass the same set and small-point values that were recorded, since small points are not kept in MatchPlayed.

Here is an example. Take a fresh participant with TeamId 4 that wins 3-2 against team 7 with small points 110 to 104. Today the caller sets five or six properties and calls AddPointsForResult(3, 2), which leaves Points at 2. The only undo is to subtract 2 by hand. With the new lines, RecordMatchResult(7, 3, 2, 110, 104) leaves Points 2, MatchesWon 1, MatchesWon3To2 1, SetsWon 3, SetsLost 2, SmallPointsScored 110, SmallPointsLost 104 and one played match. RevertMatchResult(7, 3, 2, 110, 104) then returns true and brings all of them back to zero with an empty list. A second identical revert returns false and leaves everything at zero. For a 1-3 loss, GetPointsForResult(1, 3) is 0, so Points does not move, only MatchesLost, the set and small-point totals and the played-match list.

Nothing existing changes behaviour: AddPointsForResult still adds the same points, and AddMatchPlayed, CompareTo and the match lookups are untouched. I also update the file's header comment, which currently says participants gain points through AddPointsForResult and that the constructor starts the counts at -1. Tests should pin down that record followed by revert restores every field for each of the scores 3-0, 3-1, 3-2, 2-3, 1-3 and 0-3. They should also check that reverting without a stored match returns false and changes nothing, and that ClearResult makes IsMatchEnded false and GetWinTeamId throw again.

@@ -1,8 +1,9 @@
 /*
  * Holds tournament data: matches between two teams with set counts, per-team standing records, and
  * a state object that lists both. A match counts as ended once both set counts are non-negative,
- * and the constructor starts them at -1, so the winner and loser lookups throw until a score is
- * stored. Participants gain points from set scores through AddPointsForResult and keep a list of
+ * and the constructor and ClearResult set them to -1, so the winner and loser lookups throw until a
+ * score is stored. Participants gain points from set scores through AddPointsForResult, can record
+ * or take back a whole result through RecordMatchResult and RevertMatchResult, and keep a list of
  * played matches. Their CompareTo ranks them for sorting by wins, then points, set ratio and
  * small-point ratio, and finally by head-to-head result or team id.
  */
@@ -39,6 +40,16 @@
 	    {
 	        TeamASetsWon = -1;
 	        TeamBSetsWon = -1;            
+	    }
+
+	    /// <summary>
+	    /// Puts the match back into the unplayed state, so IsMatchEnded is false and the winner and
+	    /// loser lookups throw again until a new score is stored.
+	    /// </summary>
+	    public void ClearResult()
+	    {
+	        TeamASetsWon = -1;
+	        TeamBSetsWon = -1;
 	    }
 
 		public int GetLostTeamId()
@@ -134,21 +145,43 @@
 		}
 
 		/// <summary>
-		/// 3-0 or 3-1 adds 3 points, 3-2 adds 2 and 2-3 adds 1; every other score, including a 0-3
-		/// or 1-3 loss, adds nothing.
+		/// Removes the first stored match that MatchPlayed.FindMatch accepts for the pair and
+		/// returns whether one was found.
+		/// </summary>
+		public bool RemoveMatchPlayed(int teamAId, int teamBId)
+		{
+			int index = PlayedMatches.FindIndex(m => m.FindMatch(teamAId, teamBId));
+			if (index < 0)
+				return false;
+			PlayedMatches.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the points GetPointsForResult awards for the score.
 		/// </summary>
 		public void AddPointsForResult(int myScore, int opponentScore)
 		{
+			Points += GetPointsForResult(myScore, opponentScore);
+		}
+
+		/// <summary>
+		/// 3-0 or 3-1 gives 3 points, 3-2 gives 2 and 2-3 gives 1; every other score, including a 0-3
+		/// or 1-3 loss, gives nothing.
+		/// </summary>
+		public static int GetPointsForResult(int myScore, int opponentScore)
+		{
 			if (myScore == 3 && (opponentScore == 0 || opponentScore == 1))
             {
-                Points += 3;
+                return 3;
 			}else if (myScore == 3 && opponentScore == 2)
             {
-                Points += 2;
+                return 2;
 			}else if (myScore == 2 && opponentScore == 3)
             {
-                Points += 1;
+                return 1;
             }
+			return 0;
 		}		
 
 		/// <summary>
@@ -162,6 +195,48 @@
 			else if (SetsWon > 0 && SetsLost == 0)
 				return MAX_RATIO;
 			return (float)SetsWon / (float)SetsLost;
+		}
+
+		/// <summary>
+		/// Adds a whole result to the standing: wins or losses, the 3-2 and 2-3 counters, sets,
+		/// small points, points, and the played match against the opponent.
+		/// </summary>
+		public void RecordMatchResult(int opponentTeamId, int mySets, int opponentSets, int mySmallPoints, int opponentSmallPoints)
+		{
+			ApplyMatchResult(mySets, opponentSets, mySmallPoints, opponentSmallPoints, 1);
+			AddMatchPlayed(TeamId, opponentTeamId, mySets, opponentSets);
+		}
+
+		/// <summary>
+		/// Takes back a result recorded with the same values. Returns false and changes nothing
+		/// when no played match against the opponent is stored.
+		/// </summary>
+		public bool RevertMatchResult(int opponentTeamId, int mySets, int opponentSets, int mySmallPoints, int opponentSmallPoints)
+		{
+			if (!RemoveMatchPlayed(TeamId, opponentTeamId))
+				return false;
+			ApplyMatchResult(mySets, opponentSets, mySmallPoints, opponentSmallPoints, -1);
+			return true;
+		}
+
+		/// <summary>
+		/// A level set score counts as neither a win nor a loss.
+		/// </summary>
+		void ApplyMatchResult(int mySets, int opponentSets, int mySmallPoints, int opponentSmallPoints, int sign)
+		{
+			if (mySets > opponentSets)
+				MatchesWon += sign;
+			else if (mySets < opponentSets)
+				MatchesLost += sign;
+			if (mySets == 3 && opponentSets == 2)
+				MatchesWon3To2 += sign;
+			else if (mySets == 2 && opponentSets == 3)
+				MatchesLost2To3 += sign;
+			SetsWon += sign * mySets;
+			SetsLost += sign * opponentSets;
+			SmallPointsScored += sign * mySmallPoints;
+			SmallPointsLost += sign * opponentSmallPoints;
+			Points += sign * GetPointsForResult(mySets, opponentSets);
 		}
 
 		/// <summary>
